Changes to the plugin's config file only take effect after a restart. The entries are bound once at startup and nothing looks at the file again, so a server admin who edits a setting has to take the server down. Worse, the next setting changed in game writes the old values back over the edit.

Edits saved to the file while the game runs should reach the bound settings within a few seconds. A half-written file must not be applied, and the file must not be rewritten in response. The log should name what changed and whether it is shared, and players should be able to switch this off.

Everything the plugin does with its settings happens in Awake. It sets the log, binds the lock entry, lets each feature bind, and then patches. BindShared and BindLocal both end in Config.Bind, which takes the value the file held when it was loaded. After Wisplight.PatchMods returns, Awake is over and nothing here returns to the file, so an edit made later stays on disk, unread.

There is a second effect that makes this worse than a missing convenience. BepInEx saves the whole config file from memory whenever an entry is set, unless saving on set is turned off. An admin can change a line in an editor, and then any in-game change to any other setting writes the old value back over it. The edit is not merely ignored until restart; it can be lost.

Take Lock Configuration, whose default is true. Suppose the server starts with it on, and the admin writes false into the file an hour later. Under the present lines configLocked.Value is still true, and it stays true until the process restarts and binds again. With the new lines, the first look that sees the new file remembers it, the next look finds it unchanged and reloads, configLocked.Value becomes false, and the log says "[00 - General] Lock Configuration = false (shared)" when the sync library is loaded, or "(local)" when it is not.

ConfigFile already has a Reload method that parses the file and sets every bound entry, so I do not need a parser of my own. What is missing is deciding when to call it, and keeping its side effects under control. I put that in a small class next to the plugin, because Awake is already long and the state involved, two file stamps and a few flags, belongs to nobody else.

The obvious trigger is a FileSystemWatcher. I prefer polling from Update. Watcher events arrive on a pool thread by default, while the SettingChanged handlers of features and of the sync library probably expect the main thread. Watchers can also miss changes on mounted directories, which is a common way to run a dedicated server. Reading a timestamp and a length every two seconds costs next to nothing, and it needs no disposal and no marshalling. Unscaled time means a paused game still notices.

An editor may write in several steps, or delete the file and move a new one into place. So a changed stamp is not acted on at once: it has to be the same on two looks in a row. If a save lands at second 1 and another at second 3, the looks at 2 and 4 each find something new and only remember it, and the look at 6 reloads. A file that is missing at the moment of a look counts as no change, and when it comes back it must again hold still for two looks.

The stamp is recorded as applied only after the reload succeeds, and it is the stamp taken before the read. If the file changes between the two, the next look sees a difference and goes round again, so a late write is not missed. If the read fails because another program holds the file, nothing is recorded and the same stamp is tried on the next look. The warning for this is logged once per run of failures, since a locked file would otherwise fill the log every two seconds.

Reload sets entries one by one, and with saving on set enabled, each changed entry would write the file again from a half-updated state. That would also drop the admin's own comments and layout. I therefore turn SaveOnConfigSet off around the reload and restore the earlier value in a finally block, so an exception cannot leave saving disabled. The consequence is that a value outside its accepted range is clamped in memory while the file keeps what was typed; the log prints the value in effect, which is how the admin finds out.

The plugin's own saves move the timestamp as well. Reloading after them would mostly be harmless, because setting an entry to an equal value raises nothing. Floats are the exception: the text form can be shorter than the value in memory, so a slider change could come back as a slightly different number and be reported as an outside edit. BepInEx saves before it raises SettingChanged, so when that event arrives outside a reload with saving enabled, the file already matches memory and I can take its stamp as applied.

The report matters more than it first appears, because the two binding methods have different reach. A shared entry is registered with the sync library, while a local one never is, so an admin who edits a local setting on the server will see no effect on players. BindShared tells the reloader about each entry it registers, and the lock entry is added by hand because it is bound with plain Config.Bind. Without the library nothing is registered, and every line honestly says local.

This forces an ordering. The reloader has to exist before the first registration, so it is created right after the log is set. It starts watching only at the end of Awake, once every entry is bound and the file has received any new keys. Its baseline is then the file as startup left it, and the first look does not mistake our own binding for an edit.

The switch is a new entry in the "00 - General" section, on by default and bound through BindLocal, because whether a machine watches its own file is no business of the server. It is itself read from the file: writing false there is picked up by one last reload, after which Update stops polling. Writing true later needs a restart or an in-game change, since nobody is looking at the file any more. I accept that, and the setting's description says so.

Two things still have to be checked. I expect the sync library to push a changed shared entry from the server to its clients, and to keep a locked client from overriding server values through a reload, but both are its behaviour and not ours. Also, a feature that reads its entry each time will follow the reload, while one that parses a list once will not. Several features log a warning through CoreOverhaulPlugin.Log when a configured name is not found, and each of those probably deserves a look.

A test should use a real ConfigFile on a temporary path and drive the looks directly. It should pin down that one look after an edit changes nothing and the second applies it, that a file rewritten between looks waits longer, that the file's bytes are the same after a reload, that SaveOnConfigSet is back to its earlier value even after a failed read, and that a setting changed in code produces no report. Existing callers of BindShared and BindLocal need no change, since both signatures and return values stay as they are.

@@ -3,11 +3,15 @@
  * every feature's config in Awake, and then applies all Harmony patches in the assembly. Config
  * entries go through BindShared or BindLocal, and shared ones are registered with the optional
  * config sync library when it is loaded. Every call into that library is isolated in
- * ConfigSyncCompat. Other mods are detected through the chainloader's plugin table, or for types
+ * ConfigSyncCompat. After Awake, Update polls the config file through ConfigReloader, so edits made
+ * while the game runs reach the bound entries without a restart.
+ * Other mods are detected through the chainloader's plugin table, or for types
  * by scanning loaded assemblies with ModTypes, and one UI mod's enabled state is read by
  * reflection on demand.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -78,10 +82,17 @@
         }
 
         private static ConfigEntry<bool> configLocked;
+        private static ConfigEntry<bool> reloadOnFileChange;
+
+        /// <summary>
+        /// Created at the top of Awake, because BindShared reports every synced entry to it.
+        /// </summary>
+        private ConfigReloader reloader;
 
         private void Awake()
         {
             Log = Logger;
+            reloader = new ConfigReloader(Config);
 
             // This flag must be set, and the sync object created, before any BindShared call,
             // because ConfigSyncCompat.AddConfigEntry casts the object that Initialize stores.
@@ -98,7 +109,13 @@
             if (ConfigSyncAvailable)
             {
                 ConfigSyncCompat.AddLockingConfigEntry(configLocked);
-            }
+                reloader.AddShared(configLocked);
+            }
+
+            // Local, because each machine decides for itself whether to watch its own file.
+            reloadOnFileChange = BindLocal("00 - General", "Reload On File Change", true,
+                "If on, changes saved to this file while the game is running are applied within a few seconds. " +
+                "After turning this off, turning it on again in this file needs a restart.");
 
             // Every feature binds before PatchAll, so the config entries its patches read already
             // exist when those patches go live.
@@ -139,6 +156,18 @@
             var harmony = new Harmony(Guid);
             harmony.PatchAll();
             Wisplight.PatchMods(harmony);
+
+            // Last, so that the file as startup left it, new keys included, is the one that later
+            // edits are compared with.
+            reloader.Start();
+        }
+
+        private void Update()
+        {
+            if (reloadOnFileChange.Value)
+            {
+                reloader.Poll();
+            }
         }
 
         internal ConfigEntry<T> BindShared<T>(string section, string key, T defaultValue, string description)
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Binds the entry in this plugin's config file and, when sync is available, registers it
-        /// in strict mode. Without the library the entry is a plain local setting.
+        /// in strict mode. Without the library the entry is a plain local setting, and a reload of
+        /// the config file reports it as one.
         /// </summary>
         internal ConfigEntry<T> BindShared<T>(string section, string key, T defaultValue, ConfigDescription description)
         {
@@ -156,17 +186,185 @@
             if (ConfigSyncAvailable)
             {
                 ConfigSyncCompat.AddConfigEntry(entry);
+                reloader.AddShared(entry);
             }
             return entry;
         }
 
         /// <summary>
         /// Never registered with sync, so each client keeps its own value even when the library is
-        /// loaded.
+        /// loaded. An edit to the config file changes it on this machine only.
         /// </summary>
         internal ConfigEntry<T> BindLocal<T>(string section, string key, T defaultValue, string description)
         {
             return Config.Bind(section, key, defaultValue, description);
+        }
+    }
+
+    /// <summary>
+    /// Applies edits made to the config file from outside while the game runs. It is polled from the
+    /// plugin's Update rather than driven by file system events, so the file is read, and every
+    /// SettingChanged handler runs, on the main thread.
+    /// </summary>
+    internal sealed class ConfigReloader
+    {
+        /// <summary>
+        /// Seconds between two looks at the file, in unscaled time, so a paused game still notices
+        /// edits.
+        /// </summary>
+        private const float PollInterval = 2f;
+
+        private readonly ConfigFile config;
+
+        /// <summary>
+        /// Entries registered with sync. Only used to tell shared and local changes apart in the log.
+        /// </summary>
+        private readonly HashSet<ConfigEntryBase> shared = new HashSet<ConfigEntryBase>();
+        private readonly List<ConfigEntryBase> changed = new List<ConfigEntryBase>();
+
+        /// <summary>
+        /// The file as it was when it last agreed with the bound entries.
+        /// </summary>
+        private FileStamp applied;
+
+        /// <summary>
+        /// The file as the previous look found it.
+        /// </summary>
+        private FileStamp pending;
+
+        private float nextPoll;
+        private bool reloading;
+        private bool readFailed;
+
+        internal ConfigReloader(ConfigFile config)
+        {
+            this.config = config;
+        }
+
+        internal void AddShared(ConfigEntryBase entry)
+        {
+            shared.Add(entry);
+        }
+
+        internal void Start()
+        {
+            applied = FileStamp.Read(config.ConfigFilePath);
+            pending = applied;
+            config.SettingChanged += OnSettingChanged;
+        }
+
+        internal void Poll()
+        {
+            if (Time.unscaledTime < nextPoll)
+            {
+                return;
+            }
+            nextPoll = Time.unscaledTime + PollInterval;
+
+            FileStamp current = FileStamp.Read(config.ConfigFilePath);
+            // Two looks in a row must find the same file before it is read, so one that is still
+            // being written, or is briefly missing while an editor replaces it, is left alone.
+            bool settled = current.Matches(pending);
+            pending = current;
+            if (!current.Exists || !settled || current.Matches(applied))
+            {
+                return;
+            }
+
+            // The stamp was taken before the read, so a write that lands in between still shows up
+            // as a difference on the next look. After a failed read the same file is tried again.
+            if (Reload())
+            {
+                applied = current;
+            }
+        }
+
+        private bool Reload()
+        {
+            // Saving is held back, because otherwise each changed entry would write the file again
+            // over the edit that is being read.
+            bool saveOnConfigSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            changed.Clear();
+            reloading = true;
+            try
+            {
+                config.Reload();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Logged once until a read succeeds, since the next look tries again.
+                if (!readFailed)
+                {
+                    readFailed = true;
+                    CoreOverhaulPlugin.Log.LogWarning("The changed config file could not be read yet: " + e.Message);
+                }
+                return false;
+            }
+            finally
+            {
+                reloading = false;
+                config.SaveOnConfigSet = saveOnConfigSet;
+            }
+            readFailed = false;
+            Report();
+            return true;
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (reloading)
+            {
+                if (!changed.Contains(args.ChangedSetting))
+                {
+                    changed.Add(args.ChangedSetting);
+                }
+            }
+            else if (config.SaveOnConfigSet)
+            {
+                // BepInEx saves before it raises this event, so the file already holds the new
+                // value and is not an outside edit.
+                applied = FileStamp.Read(config.ConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Prints the values in effect, which differ from the file where an entry's accepted range
+        /// has clamped them.
+        /// </summary>
+        private void Report()
+        {
+            foreach (ConfigEntryBase entry in changed)
+            {
+                CoreOverhaulPlugin.Log.LogInfo("Config file changed: [" + entry.Definition.Section + "] " +
+                    entry.Definition.Key + " = " + entry.GetSerializedValue() +
+                    (shared.Contains(entry) ? " (shared)" : " (local)"));
+            }
+        }
+
+        private struct FileStamp
+        {
+            internal bool Exists;
+            private DateTime written;
+            private long length;
+
+            internal static FileStamp Read(string path)
+            {
+                FileStamp stamp = new FileStamp();
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    stamp.Exists = true;
+                    stamp.written = file.LastWriteTimeUtc;
+                    stamp.length = file.Length;
+                }
+                return stamp;
+            }
+
+            internal bool Matches(FileStamp other)
+            {
+                return Exists == other.Exists && written == other.written && length == other.length;
+            }
         }
     }
 
